When a user drags or wheel-scrolls the target of a 3D annotation, nothing stops it from leaving the ranges of the axes it is bound to. The target can end up at values the axes do not cover, and applications have to correct it afterwards.

Please add an opt-in bindable property, LimitTargetToAxisRanges, off by default. When it is on, user drags and wheel steps must leave an axis-value target within the minimum and maximum of its bound X, Y and Z axes. Targets set from code and targets dragged in screen coordinates stay as they are.

Two user gestures write the target's axis values here. In the drag, once the mouse ray meets the camera-facing plane, each component of the intersection goes through CoordWToValue on its axis and lands straight in m_pnTargetAxisValues. In the wheel step, the current world position plus the movement along the ray takes the same route. Neither result is compared with anything before UpdateDPValues publishes it.

That is the whole cause. The plane has no edges and the ray has no end, so any mouse position that hits the plane is accepted, however far outside the chart volume it lies. The axes know their limits, since m_dMinimum and m_dMaximum sit on the same axis objects that do the conversion, but these writes never consult them.

Take an X axis running from 0 to 10 and a drag whose intersection converts to 12.5. The present lines store 12.5 in m_dX and publish it. With the new property on, the stored value is 10; with it off, it is still 12.5. Y and Z are treated independently, so a Y value of 4 on a 0 to 10 axis stays 4 while X is held at its edge.

The wheel behaves the same way. With a Z axis from 0 to 100, a target at 98 and a step that amounts to 5 units on that axis, the present lines store 103. With the limit on, the result is 100, and another step in the same direction keeps it at 100. Scrolling back by one step of 5 then gives 95 rather than 98, because the cut-off part of the step is not remembered. I accept that: remembering overshoot would make the wheel feel dead for a few notches after reaching an edge.

This has to be opt-in. An application may deliberately let users park a target outside the visible range, for instance to point at something just beyond it, and changing that without being asked would alter results people may depend on. So the property defaults to false, and in that case the conversion and the stored values come out as they do now.

Since both gestures finish with the same three conversions and the same publish call, I want a single place that turns a world position into target axis values and applies the limit. SetTargetFromWorldPosition takes the view and a position, and both gestures call it. The drag passes the intersection as it is; the wheel builds a vector from its start coordinates and the movement. Two separate copies of the limit would be easy to let drift apart.

For the wheel I consider the alternative of shortening the step so that the target stops where the ray first meets an edge, which would keep it exactly on the ray. That goes wrong in a common case. If the user has already dragged the target to the edge of X, almost any ray has a small X component pointing outward, and the allowed step becomes zero. The wheel could no longer push the target away in depth at all. Limiting each axis separately lets the target slide along the edge while the other axes still move.

The same sliding applies to drags, and it has a cost. Holding one axis at its edge can take the target slightly off the camera-facing plane, so its depth from the camera may change. The alternative, ignoring any drag that ends outside, would freeze the target as soon as the mouse crosses an edge, which is worse than a target that follows as far as it can. The summaries of both gestures describe an unrestricted move today, so they need a sentence about the limit to stay true.

I apply the limit to axis values rather than to world coordinates. The world coordinates are floats, and comparing there would mean converting the edge to a coordinate and back, which could leave a value marginally past the maximum. Comparing the doubles after CoordWToValue gives exactly m_dMinimum or m_dMaximum at the edge, which is also what an application would want to test for.

LimitToRange sorts the two bounds before comparing. I do not know whether every axis guarantees that its minimum lies below its maximum, and sorting costs almost nothing. A value that is not a number passes through both comparisons unchanged, so a failed conversion is not disguised as a valid edge value.

Switching the property on does not move anything by itself. If code has placed the target at 12 on a 0 to 10 axis, it stays at 12 until the user next drags or scrolls it, and then it comes inside. Values set from code belong to the application, and correcting them from a property callback would also make the result depend on the order in which properties are set in markup. For the same reason the callback only copies the value into the field and does not invalidate the chart: nothing drawn changes at that moment.

The screen branch of the drag stores the mouse position and has no axis values to limit, so I leave it alone. The wheel, by its own summary, works on the axis values whatever the target coordinate system is, so the limit applies there in every case. Anything that reacts to the published values after a user move probably sees the limited ones, because the limit is applied before UpdateDPValues runs.

The field copy needs some care. The neighbouring comment says the axis objects are not serialized, which implies that the binding fields beside them are. Adding a plain field could make data saved earlier fail to load with a strict formatter, so I mark it with OptionalField. Older data then leaves it at false, which is the default of the property as well.

Tests should pin down four things. With the property off, a drag and a wheel step past an edge still store the outside value. With it on, each gesture stores exactly the minimum or maximum on the axis that overshoots and leaves the other axes alone. A wheel step with X already at its edge still changes Z. And a target placed outside from code stays put when the property is switched on, then comes inside at the next user move.

@@ -43,6 +43,12 @@
         internal Axis3DBinding m_xAxisBinding;
         internal Axis3DBinding m_yAxisBinding;
         internal Axis3DBinding m_zAxisBinding;
+        /// <summary>
+        /// Field copy of LimitTargetToAxisRangesProperty. It is optional in serialized data, so
+        /// data saved without it still loads and leaves the limit off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal bool m_limitTargetToAxisRanges;
 
         /// <summary>
         /// Axis objects resolved from the owner view at run time. They are not serialized and are
@@ -129,6 +135,25 @@
         }
 
         /// <summary>
+        /// Gets and sets whether user drags and wheel steps keep the target axis values within the
+        /// ranges of the bound axes. Targets set from code and targets dragged in screen coordinates
+        /// are not limited. This is a dependency property.
+        /// </summary>
+        [Description("Gets and sets whether user drags and wheel steps keep the target axis values within the ranges of the bound axes. This is a dependency property.")]
+        [DefaultValue(false)]
+        public bool LimitTargetToAxisRanges
+        {
+            get
+            {
+                return (bool)GetValue(LimitTargetToAxisRangesProperty);
+            }
+            set
+            {
+                SetValue(LimitTargetToAxisRangesProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Location axis value coordinates have been changed by user.
         /// </summary>
         [Description("Location axis value coordinates have been changed by user.")]
@@ -160,6 +185,13 @@
 
         public static readonly DependencyProperty ZAxisBindingProperty = DependencyProperty.Register(
             "ZAxisBinding", typeof(Axis3DBinding), typeof(Annotation3D), new PropertyMetadata(Axis3DBinding.Primary, new PropertyChangedCallback(ZAxisBindingChanged)));
+
+        /// <summary>
+        /// Defaults to false, so the user can move the target outside the axis ranges unless the
+        /// limit is asked for.
+        /// </summary>
+        public static readonly DependencyProperty LimitTargetToAxisRangesProperty = DependencyProperty.Register(
+            "LimitTargetToAxisRanges", typeof(bool), typeof(Annotation3D), new PropertyMetadata(false, new PropertyChangedCallback(LimitTargetToAxisRangesChanged)));
 
         /// <summary>
         /// No owner exists here, so UpdateAxesFromOwner returns at once and the axis fields stay
@@ -308,8 +340,10 @@
 
         /// <summary>
         /// With axis-value targets, the drag keeps the target on the camera-facing plane through
-        /// its current position, so it follows the mouse at the same depth. With screen targets,
-        /// the mouse position is stored directly.
+        /// its current position, so it follows the mouse at the same depth. When
+        /// LimitTargetToAxisRanges is on, a target that would leave an axis range is held at its
+        /// edge instead, which can take it off that plane. With screen targets, the mouse position
+        /// is stored directly.
         /// </summary>
         protected override void MoveTargetLocationByUser(float x, float y, ElvaRo.WPF.BindableCharting.PointFloat vDownLocationFromTargetRenderCenter)
         {
@@ -351,12 +385,7 @@
                 // keeps its previous axis values.
                 if (isIntersected)
                 {
-                    // Intersection converted back from world coordinates to axis values on the
-                    // bound axes, then pushed to the dependency properties.
-                    m_pnTargetAxisValues.m_dX = m_xAxis.CoordWToValue(intersection.X, view.m_dimensions.m_dWidth);
-                    m_pnTargetAxisValues.m_dY = m_yAxis.CoordWToValue(intersection.Y, view.m_dimensions.m_dHeight);
-                    m_pnTargetAxisValues.m_dZ = m_zAxis.CoordWToValue(intersection.Z, view.m_dimensions.m_dDepth);
-                    m_pnTargetAxisValues.UpdateDPValues();
+                    SetTargetFromWorldPosition(view, intersection);
                 }
             }
             else
@@ -408,10 +437,61 @@
         }
 
         /// <summary>
+        /// Converts a world position chosen by the user back to axis values on the bound axes,
+        /// stores them as the target and pushes them to the dependency properties. Both the drag
+        /// and the wheel step end here, so the optional limit works the same way for both.
+        /// </summary>
+        private void SetTargetFromWorldPosition(View3D view, Vector3 position)
+        {
+            double xValue = m_xAxis.CoordWToValue(position.X, view.m_dimensions.m_dWidth);
+            double yValue = m_yAxis.CoordWToValue(position.Y, view.m_dimensions.m_dHeight);
+            double zValue = m_zAxis.CoordWToValue(position.Z, view.m_dimensions.m_dDepth);
+
+            // Each axis is limited on its own, so a target held at the edge of one axis can still
+            // move along the others. The limit is applied to axis values rather than to world
+            // coordinates, so a held target has exactly the minimum or maximum of its axis.
+            if (m_limitTargetToAxisRanges)
+            {
+                xValue = LimitToRange(xValue, m_xAxis.m_dMinimum, m_xAxis.m_dMaximum);
+                yValue = LimitToRange(yValue, m_yAxis.m_dMinimum, m_yAxis.m_dMaximum);
+                zValue = LimitToRange(zValue, m_zAxis.m_dMinimum, m_zAxis.m_dMaximum);
+            }
+
+            m_pnTargetAxisValues.m_dX = xValue;
+            m_pnTargetAxisValues.m_dY = yValue;
+            m_pnTargetAxisValues.m_dZ = zValue;
+            m_pnTargetAxisValues.UpdateDPValues();
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies between the two bounds, and the nearer bound
+        /// otherwise. The bounds may come in either order. For example, 12.5 with bounds 0 and 10
+        /// gives 10.
+        /// </summary>
+        private static double LimitToRange(double value, double boundA, double boundB)
+        {
+            double low = Math.Min(boundA, boundB);
+            double high = Math.Max(boundA, boundB);
+
+            if (value < low)
+            {
+                return low;
+            }
+
+            if (value > high)
+            {
+                return high;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Moves the target along the camera ray through the stored mouse position by m_dWheelSum
         /// world units. A positive sum moves it along the ray direction, away from the camera, and
-        /// a negative sum moves it back. This works on the target axis values whatever the target
-        /// coordinate system is.
+        /// a negative sum moves it back. When LimitTargetToAxisRanges is on, an axis that would
+        /// leave its range stops at the edge while the others take their full step. This works on
+        /// the target axis values whatever the target coordinate system is.
         /// </summary>
         protected override void ApplyWheelChangeOnTarget()
         {
@@ -437,10 +517,10 @@
             float yMovementOnRay = (float)(m_rayDirection.Y * m_dWheelSum);
             float zMovementOnRay = (float)(m_rayDirection.Z * m_dWheelSum);
 
-            m_pnTargetAxisValues.m_dX = m_xAxis.CoordWToValue(xvalueToCoord + xMovementOnRay, view.m_dimensions.m_dWidth);
-            m_pnTargetAxisValues.m_dY = m_yAxis.CoordWToValue(yvalueToCoord + yMovementOnRay, view.m_dimensions.m_dHeight);
-            m_pnTargetAxisValues.m_dZ = m_zAxis.CoordWToValue(zvalueToCoord + zMovementOnRay, view.m_dimensions.m_dDepth);
-            m_pnTargetAxisValues.UpdateDPValues();
+            Vector3 movedPosition = new Vector3(xvalueToCoord + xMovementOnRay,
+                                                yvalueToCoord + yMovementOnRay,
+                                                zvalueToCoord + zMovementOnRay);
+            SetTargetFromWorldPosition(view, movedPosition);
 
             // Passes this annotation as relayer, so ChildPropertyChanged keeps the cached
             // crosshair and only forwards the change.
@@ -772,5 +852,15 @@
 
             annotation.InvalidateChart(96u);
         }
+
+        /// <summary>
+        /// Only copies the value into the field. The current target stays where it is until the
+        /// user next moves it, so nothing drawn changes and the chart is not invalidated.
+        /// </summary>
+        internal static void LimitTargetToAxisRangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Annotation3D annotation = (Annotation3D)d;
+            annotation.m_limitTargetToAxisRanges = (bool)e.NewValue;
+        }
     }
 }
